When a delayed save or load goes wrong, AppDeviceIO says too little to act on. The error line carries only the exception's message, with no file name, folder or exception type. Other failures leave no trace: a call refused because one is still running, a write refused for null data, a pending write lost when the object is destroyed, a read that yields nothing or an empty file. Please make each of these log an error naming the operation, file, folder and reason. A missing file at the start of a read stays silent. Return values and timing must not change.

The delayed half of this class reports trouble in two places only, the catch blocks of IWriteAsync and IReadAsync. Each logs a fixed prefix followed by e.Message. That text depends on the exception, and often it does not say which file was involved. Several save classes use this component with different folders, so a bare message does not say whose data was hit.

The quieter cases are worse. WriteAsync folds two unrelated conditions into one test, m_IsWriteAsync or a null _data, and returns false for either. The summary above it mentions only the running write. ReadAsync does the same with a running read and a file that does not exist. A caller that gets false cannot tell which it was, and neither can anyone reading the log.

There is also a loss that no return value can express. WriteAsync returns true as soon as the coroutine is started, and the actual write comes later. Unity stops a coroutine when its object is destroyed, so a write accepted just before that never happens, and nothing says so. The caller has already been told the write started, which makes this the case I most want in the log.

On the read side, the coroutine stores whatever Read gives it and clears m_IsReadAsync. If the file vanishes between the existence test and the delayed read, Read probably hands back null without throwing, so the catch block never runs. An empty file gives an array of length zero. SaveBase takes the bytes only when GetReadSize() is above zero, so to it both look the same as a failed read, yet neither is logged.

I want one private helper, LogIOError, that builds every line from an operation, a file name and a reason. It keeps the present beginning, "AppDeviceIO write error:" or "AppDeviceIO read error:", so a search for those words still finds the lines. It goes through DebugCommon.LogError as the catch blocks do now, rather than calling Unity's logger directly, so all of this class's output stays on one route.

The obvious thing to print is the full path, but I prefer the file name plus the value of m_PathDir. Building a path can itself throw on a bad name, and a second exception inside the catch block would skip the m_IsWriteAsync = false that follows it. The component would then refuse every later write. Joining strings and an enum value has no such risk, and the enum name is enough to find the folder.

Take a write of 2048 bytes to save.dat in persistentDataPath that fails with an UnauthorizedAccessException whose message is "Access to the path is denied." Today the line is "AppDeviceIO write error:Access to the path is denied." With the new code it becomes "AppDeviceIO write error:UnauthorizedAccessException: Access to the path is denied. size=2048 file=save.dat dir=persistentDataPath". The type separates a permission problem from a storage problem even when the message is translated or vague, and the size helps when space is short.

For a refusal because something is still running, the useful facts are what is running and for how long. I keep the pending file name and the frame it started in, separately for writes and reads. A healthy operation waits one frame, so a second call normally sees 0 or 1 frames. If the object has been deactivated, its coroutine is stopped while the flag stays true, and the count keeps growing. For example, a write of b.dat asked for in the same frame as a.dat returns false silently today; it will still return false, but log "refused, still busy with a.dat after 0 frame(s)" along with its own file and folder.

I considered logging only the first refusal per pending operation, since a caller that retries every frame could produce many lines. In normal running the wait ends after a frame, so repetition appears only when something is stuck, and there the rising count is the evidence. I also leave the stuck state itself alone: releasing the flag would change which calls are accepted, and that is a separate decision from reporting it.

The missing file in ReadAsync has to stay quiet. A save that has never been written is an ordinary answer on a first start, and an error there would teach people to ignore the log. So I split the test, with the running read checked first as it is now and the existence test second, and only the first one logs. An empty file does get a line, because a file that exists but holds nothing is probably a damaged save.

For destruction I use OnDestroy and look only at m_IsWriteAsync. OnDisable would be wrong, because disabling the component alone does not stop its coroutines and the line could then be false. A pending read dropped at that moment loses nothing on disk, so it needs no report. The names and frames need no clearing afterwards, since they are used only while the matching flag is true.

A test should pin the silent paths as firmly as the noisy ones. With a log catcher in play mode: a second WriteAsync in the same frame returns false and names the first file; null data returns false with its own reason; ReadAsync on an absent file returns false and logs nothing; an empty file ends with GetReadSize() at 0 and one line; destroying the object straight after WriteAsync gives one line, while destroying it after the write has finished gives none. A successful write and read should log nothing at all, and after a failing write IsWriteAsync must still drop back to false.

@@ -21,6 +21,12 @@
 	private bool		m_IsReadAsync = false;
 	private byte[]		m_ReadData;
 
+	// 処理中のファイル名と開始フレーム(ログ用、処理中フラグが立っている間だけ有効)
+	private string		m_WriteFile;
+	private int			m_WriteFrame;
+	private string		m_ReadFile;
+	private int			m_ReadFrame;
+
 	void Awake()
 	{
 		// セーブ用に単独で作られるので、シーンをまたいで残す
@@ -29,6 +35,32 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// 破棄されるとコルーチンも止まるので、待っていた書き込みは失われる
+		if( m_IsWriteAsync ){
+			LogIOError( "write", m_WriteFile, "destroyed before the data was written" );
+		}
+	}
+
+	/// <summary>
+	/// Logs one line with the operation, the reason, the file and its folder. The folder goes in by
+	/// its enum name, because building the full path can throw and catch blocks call this.
+	/// </summary>
+	private void LogIOError( string _operation, string _filename, string _reason )
+	{
+		DebugCommon.LogError( "AppDeviceIO " + _operation + " error:" + _reason + " file=" + _filename + " dir=" + m_PathDir );
+	}
+
+	/// <summary>
+	/// Why a call is refused while another one runs. More than 1 frame means the other one is stuck.
+	/// </summary>
+	private string GetBusyReason( string _pendingFile, int _startFrame )
+	{
+		int frames = Time.frameCount - _startFrame;
+		return "refused, still busy with " + _pendingFile + " after " + frames + " frame(s)";
+	}
+
 	public void SetPathDir( PATHDIR _pathDir )
 	{
 		m_PathDir = _pathDir;
@@ -73,14 +105,22 @@
 	//------------------------------------
 
 	/// <summary>
-	/// Starts writing a copy of the data; false while another write runs.
+	/// Starts writing a copy of the data; false while another write runs or when the data is null.
+	/// Both refusals are logged.
 	/// </summary>
 	public bool WriteAsync( string _filename, byte[] _data )
 	{
-		if( m_IsWriteAsync || _data == null ){
+		if( m_IsWriteAsync ){
+			LogIOError( "write", _filename, GetBusyReason( m_WriteFile, m_WriteFrame ) );
+			return false;
+		}
+		if( _data == null ){
+			LogIOError( "write", _filename, "refused, the data is null" );
 			return false;
 		}
 		m_IsWriteAsync = true;
+		m_WriteFile = _filename;
+		m_WriteFrame = Time.frameCount;
 		StartCoroutine( IWriteAsync( _filename, (byte[])_data.Clone() ) );
 		return true;
 	}
@@ -94,7 +134,7 @@
 		}
 		catch( Exception e )
 		{
-			DebugCommon.LogError( "AppDeviceIO write error:" + e.Message );
+			LogIOError( "write", _filename, e.GetType().Name + ": " + e.Message + " size=" + _data.Length );
 		}
 		m_IsWriteAsync = false;
 	}
@@ -106,14 +146,22 @@
 
 	/// <summary>
 	/// Starts reading the file; false when it does not exist or another read runs.
+	/// Only the second is logged.
 	/// </summary>
 	public bool ReadAsync( string _filename )
 	{
-		if( m_IsReadAsync || IsFileExist( _filename ) == false ){
+		if( m_IsReadAsync ){
+			LogIOError( "read", _filename, GetBusyReason( m_ReadFile, m_ReadFrame ) );
+			return false;
+		}
+		// まだセーブが無いだけの場合もあるので、ログは出さない
+		if( IsFileExist( _filename ) == false ){
 			return false;
 		}
 		m_ReadData = null;
 		m_IsReadAsync = true;
+		m_ReadFile = _filename;
+		m_ReadFrame = Time.frameCount;
 		StartCoroutine( IReadAsync( _filename ) );
 		return true;
 	}
@@ -124,10 +172,17 @@
 		try
 		{
 			m_ReadData = Read( _filename );
+			// どちらもGetReadSizeは0になり、呼び出し側では区別できない
+			if( m_ReadData == null ){
+				LogIOError( "read", _filename, "the file is gone since the read was started" );
+			}
+			else if( m_ReadData.Length == 0 ){
+				LogIOError( "read", _filename, "the file is empty" );
+			}
 		}
 		catch( Exception e )
 		{
-			DebugCommon.LogError( "AppDeviceIO read error:" + e.Message );
+			LogIOError( "read", _filename, e.GetType().Name + ": " + e.Message );
 			m_ReadData = null;
 		}
 		m_IsReadAsync = false;
